When a store test loads the project file through its own store and then fails an assertion, nothing releases the lock it took. Cleanup should release any lock a store test still holds, however the test ends, so one failure does not leave a lock or muddy the teardown.

Dispose releases locks by walking _stores, but only loadCopy ever puts anything in that list. The store() helper builds a FileProjectStore, sets Source and hands it back without remembering it. A test that calls store() and then LoadProject itself therefore owns a lock Dispose knows nothing about. Such tests probably call Unlock near their end, but a failed assertion throws before that point is reached, and teardown goes on to delete the folder with the lock still held. Whether that makes the delete fail depends on how the store keeps its lock file, which I still have to check. Either way the cleanup is incomplete.

Take a test that calls store(), loads, and fails its next assertion. Today _stores is empty at that point, so the loop does nothing. With store() recording each instance, the list holds that one store, Locked is true and Unlock(false) runs. A test that calls loadCopy twice has two entries in both versions. Today both get an Unlock call; afterwards the first releases the lock, and the second is skipped because Locked is then false.

Wrapping every such test in try/finally would also work, but it repeats the same concern and is easy to forget in the next test. Registering in store() covers them all, and loadCopy shrinks to a single call. The save helper is the exception: it uses its store only to write, and a load is what takes the lock, so it builds its own store and leaves it out of the list. That keeps Dispose from calling Unlock on a store that has never loaded.

The Locked check matters because tests that finish normally have probably released their locks already, and their stores now reach Dispose too. Locked says a lock exists, not who holds it, so a store without the lock may still be asked to unlock; Unlock(false) should simply refuse there. I see no sensible new test for this, since it only shows when another test fails; the existing store tests should keep passing as they are.

@@ -102,7 +102,12 @@
         {
             // Locks are released first. Then the read-only attribute one test sets is cleared, so
             // the recursive delete can remove every file.
-            foreach (FileProjectStore st in _stores) st.Unlock(false);
+            foreach (FileProjectStore st in _stores)
+            {
+                // A test that ran to its end may have released its lock already. One that failed
+                // halfway still holds it here.
+                if (st.Locked) st.Unlock(false);
+            }
             foreach (string f in Directory.GetFiles(_dir)) File.SetAttributes(f, FileAttributes.Normal);
             Directory.Delete(_dir, true);
         }
@@ -111,22 +116,22 @@
         {
             FileProjectStore s = new FileProjectStore();
             s.Source = _file;
+            // Kept from the start, so a lock it takes is released even if the test fails.
+            _stores.Add(s);
             return s;
         }
 
         private ProjectManager save(ProjectManager manager)
         {
             // A new store is used for each save, and SaveProject's returned manager is passed
-            // back.
-            return store().SaveProject(manager);
+            // back. The store is not kept for Dispose, as only a load takes the lock.
+            return new FileProjectStore { Source = _file }.SaveProject(manager);
         }
 
         // What an importer gets: the file on disk, loaded again
         private ProjectManager loadCopy()
         {
-            FileProjectStore st = store();
-            _stores.Add(st);
-            return st.LoadProject();
+            return store().LoadProject();
         }
 
         [Fact]
